Changing VideoName on a mask video node that is already initialized has no effect: the mask goes on showing frames of the first video. It should follow the new name from the next Update, and a name that is empty or cannot be opened should leave no picture from the old video. After deinitialization the node should no longer hold its disposed frame source. Otherwise masks silently show the wrong video.

VideoName is a plain public field, so it can be assigned at any moment, but the only place that acts on it is OnInitialize, which opens the stream once. Update checks only whether _videoFrameSource is non-null and then asks it for the frame numbered Frame. Frame is therefore read afresh on every call while VideoName is frozen at its first value, and nothing tells whoever set it that the assignment was ignored.

I want the node to remember which name it last tried to open and to compare that with VideoName in Update. Turning the field into a property that reopens in its setter is the other obvious route, but it would run decoder work inside an assignment, quite possibly before the node is initialized, and it would alter a public member that other code may use as a field. Comparing in Update catches every way of setting the name and does the work at a predictable point, after the base update and before the frame is fetched. The opening code moves out of OnInitialize into a helper, so both paths share it.

Take a node initialized with VideoName "a" that is then given "b". Under the present lines _videoFrameSource still belongs to "a", and GetFrame(Frame) with Frame 10 asks "a" for frame 10. Under the new lines Update sees "b" against the remembered "a", disposes the old source, opens "b", and frame 10 is requested from "b". If the name becomes an empty string instead, today's node carries on with "a"; the new one closes it and is left with no source.

The delicate part is the mask texture. The frames' textures probably belong to the source that made them, so disposing it while the mask still refers to one would risk drawing a dead texture whenever the new video fails to open. I clear MaskTexture before closing, but only when a source was open, so a mask that never had a video keeps its texture. That the mask model accepts a null texture is an assumption that still has to be checked. The name is recorded before the opening attempt, so a missing stream is tried once per change of name and not on every Update. A flag set in OnInitialize and dropped in OnDeinitialize keeps Update from opening a video outside the initialized state.

Closing also has to null the field, since OnDeinitialize at present leaves it pointing at a disposed object, and a later change of name would otherwise dispose it a second time. As a result the node holds no source after deinitialization, and anyone who kept a reference to the old source across a change of name holds a disposed one. Tests should pin down the switch from one name to another, the switch to an empty or missing name with the texture cleared, a single opening attempt for a bad name, and no reopening while the name is unchanged.

@@ -17,6 +17,9 @@
     {
         public readonly IContentManager ContentManager;
         private VideoDecoderFrameSource _videoFrameSource;
+        // The VideoName that was last tried, whether or not it could be opened.
+        private string _openedVideoName;
+        private bool _videoActive;
 
         public string VideoName;
         /// <summary>
@@ -52,11 +55,18 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            this._videoActive = true;
+            OpenVideo();
+        }
+
+        private void OpenVideo()
+        {
+            this._openedVideoName = this.VideoName;
             if (!string.IsNullOrEmpty(this.VideoName))
             {
                 var stream = ContentManager.OpenStream(this.VideoName);
                 // A missing stream or a decoder the provider cannot create leaves the frame source
-                // null, and Update then never changes the mask texture.
+                // null, and Update then sets no frame texture until VideoName changes.
                 if (stream != null)
                 {
                     var videoProvider = this.Game.MediaProviders.GetProvider<IVideoDecoderProvider>();
@@ -72,9 +82,16 @@
         protected override void OnDeinitialize()
         {
             base.OnDeinitialize();
+            _videoActive = false;
+            CloseVideo();
+        }
+
+        private void CloseVideo()
+        {
             if (_videoFrameSource != null)
             {
                 _videoFrameSource.Dispose();
+                _videoFrameSource = null;
             }
         }
 
@@ -83,6 +100,16 @@
             // Because the base update runs first, the mask's world parameters are computed before
             // the texture is swapped, and the new texture is in place for the following Draw.
             base.Update(time, transformModel, customModels);
+            if (this._videoActive && this.VideoName != this._openedVideoName)
+            {
+                if (this._videoFrameSource != null)
+                {
+                    // The mask must not keep a texture of the source that is about to be disposed.
+                    MaskModel.MaskTexture = null;
+                    CloseVideo();
+                }
+                OpenVideo();
+            }
             if (this._videoFrameSource != null)
             {
                 var frame = this._videoFrameSource.GetFrame(Frame);
